When the payment screen opens for an order that spends bonuses, old bonus payments are removed before a fresh one is added. If that removal fails, the handler still rewrites the stored points reserve. The old payment then stays in the order with its old amount while the reserve now says something else. The reserve is also read and recalculated from the snapshot taken before the removal, which still lists the deleted payments.

A failed removal should leave both the reserve and the payments untouched. Every later step should work on the order as it stands after the removal.

Today the handler runs in fixed steps once the order is marked for bonuses and has a customer. First it deletes any payment whose type id matches the server bonus payment type, inside its own try/catch. Then it reads the stored reserve with `GetPointsReserve` and calculates a new one with `CalcPointsReserve(arg.service)`. If nothing is stored, or the new figure is smaller, it writes the new figure back with `SetPointsReserve`. Finally it re-reads the order and adds one bonus payment for `resultBonus`, but only if no bonus payment is present any more.

The first flaw is in how the removal step fails. The catch only logs "Попытка удаления бонусов закончилась ошибкой" and lets execution fall through. The comment says the check further down then skips adding, and that part is true. But the reserve step between the two runs anyway.

Take an order whose stored reserve is 400, with a bonus payment of 400 already in it. On the next visit to the payment screen, `CalcPointsReserve` gives 250 and the deletion throws. Under the present lines, 250 is smaller than 400, so `SetPointsReserve(250)` is stored. Then the final check finds the 400 payment still there and logs that the payment type is already added. The order ends with a payment of 400 against a stored reserve of 250, and the two no longer agree. The reserve is also written from the wrong data. The point of shrinking it is to match the payment that is about to be added, and that payment never comes.

The second flaw is that `arg.order` is the snapshot passed in with the notification. After the edit session is submitted, the order in the terminal has moved on, but `arg.order.Payments` still lists the payments that were just deleted. The reserve is nonetheless read and calculated on `arg.order`. The final check already knows this: it calls `GetCurrentVersion()`, and its comment says the deletion changed the order. The calculation in the middle does not.

`CalcPointsReserve` probably looks at the order's sums and existing payments to decide how much may be paid with points. If so, the old bonus payment it still sees on the snapshot would shrink the result. Because the reserve only ever shrinks, that smaller figure would then be stored for good. I cannot be sure how much the calculation uses the payments. Still, computing on an order that no longer exists is wrong whatever the calculation does.

My fix treats the removal as a precondition. A local flag, set to true before the try and to false in the catch, records whether the removal went through. Right after the catch, the handler returns when the flag is false. The catch keeps its existing log line, so the failure is still reported.

Nothing else needs logging there. Returning leaves the stored reserve and the existing payment exactly as they were, so they stay consistent with each other. I rewrite the comment above the removal to say this, because its claim that a failure is only logged and the adding is skipped further down would no longer be accurate.

When the removal succeeds, I take `arg.order.GetCurrentVersion()` once into `currentOrder`. `GetPointsReserve`, `CalcPointsReserve` and `SetPointsReserve` then run on that current version instead of the snapshot. A short comment says why `arg.order` is not used there. The shrink-only rule itself stays as it is, with its comment and example: stored 400 and calculated 250 still gives 250, and calculated 600 still keeps 400. Only the order the figures come from changes.

I considered simply moving the reserve step in front of the removal, so a failed removal happens after everything is settled. That would make things worse. The reserve would be written before we know the old payment can go, and it would still be calculated on an order that still holds the old payment. I also considered re-reading the order only inside the removal branch. But an early return is simpler and makes the failure path obvious. Reading the current version costs one call, and it is harmless when no payment was deleted.

The final part has its own small inconsistency. The condition calls `GetCurrentVersion()` once for the check, and the body calls it again for the `order` passed to `AddPaymentItem`. The version that was checked is not necessarily the version that gets the payment. I read it once into `order` before the condition and use that for both.

The comment above it now gives the real reason for this read. Storing the reserve through the service may have changed the order again after `currentOrder` was taken. And since a failed removal has already returned, a bonus payment still present at that point was put there by something else after the removal. The "already added" log and its else branch stay for that case. The inner `resultBonus > 0` branch and its log also stay untouched.

The customer credential still comes from `arg.order.GetCustomer()`, which is null-checked at the top. Payment deletion does not touch the customer, so there is no reason to switch it and risk a null there. The outer catch and the early return when `resultBonus <= 0` are unchanged.

Callers notice two things. A failed removal no longer changes the stored reserve. And in that case the "already added" message is no longer written, because the handler stops right after the removal error is logged. The subscription, `Dispose` and the constructor used by the plugin's startup code stay the same, so `new NavigatingScreenHandler()` behaves as before.

A test should pin down three cases. In the first, the removal throws with a stored reserve of 400 and a calculation of 250: the reserve must stay 400, and no payment may be added. In the second, the removal succeeds: the reserve must be calculated from an order without the old bonus payment, and exactly one new payment for `resultBonus` must be added. In the third, no bonus payment existed at all: the handler still computes on the current version and adds one payment, as it does now.

@@ -32,11 +32,14 @@
 
                     if (arg.order.GetCustomer() != null)
                     {
+                        // Existing bonus payments are removed first so that one fresh payment
+                        // can be added below. When the removal fails the old payment stays in the
+                        // order with its old amount, so the stored reserve and the payments are
+                        // left exactly as they are.
+                        var bonusPaymentsRemoved = true;
+
                         try
                         {
-                            // Existing bonus payments are removed first so that one fresh payment
-                            // can be added below. A failure is only logged, and the check further
-                            // down then skips adding.
                             if (arg.order.Payments.Any(item => item.Type.Id == serverPaymentType.Id))
                             {
                                 var editSession = PluginContext.Operations.CreateEditSession();
@@ -48,12 +51,23 @@
                         }
                         catch (Exception ex)
                         {
+                            bonusPaymentsRemoved = false;
                             Log.Information("Попытка удаления бонусов закончилась ошибкой: {ErrorMessage}", ex.Message);
                         }
 
+                        if (!bonusPaymentsRemoved)
+                        {
+                            return;
+                        }
+
+                        // arg.order is the snapshot taken before the removal and still lists the
+                        // deleted bonus payments, so the reserve is read and calculated on the
+                        // order as it stands now.
+                        var currentOrder = arg.order.GetCurrentVersion();
+
                         decimal resultBonus = 0;
-                        var currentBonusReserve = arg.order.GetPointsReserve();
-                        var calculatedBonus = arg.order.CalcPointsReserve(arg.service);
+                        var currentBonusReserve = currentOrder.GetPointsReserve();
+                        var calculatedBonus = currentOrder.CalcPointsReserve(arg.service);
 
                         // The reserve can only shrink: it is replaced only when none is stored or
                         // the new figure is smaller. Example: stored 400 and calculated 250 gives
@@ -61,7 +75,7 @@
                         if (!currentBonusReserve.HasValue || calculatedBonus < currentBonusReserve.Value)
                         {
                             resultBonus = calculatedBonus;
-                            arg.order.SetPointsReserve(calculatedBonus, arg.service);
+                            currentOrder.SetPointsReserve(calculatedBonus, arg.service);
                         }
                         else
                         {
@@ -79,12 +93,13 @@
                             SearchScope = Resto.Front.Api.Data.Payments.IikoCard51SearchScope.Guests
                         };
 
-                        // The order is re-read because the deletion above changed it. A bonus
-                        // payment still present means none is added.
-                        if (!arg.order.GetCurrentVersion().Payments.Any(item => item.Type.Id == serverPaymentType.Id))
+                        // The order is re-read once more because storing the reserve above may
+                        // have changed it. A bonus payment still present here was put there after
+                        // the removal, and none is added.
+                        var order = arg.order.GetCurrentVersion();
+
+                        if (!order.Payments.Any(item => item.Type.Id == serverPaymentType.Id))
                         {
-                            var order = arg.order.GetCurrentVersion();
-
                             if (resultBonus > 0)
                             {
                                 var session = arg.service.CreateEditSession();
